The main window does more work than it needs to each time it rebuilds, and a CSV export of a long history is slow for the same reason. Every render checks each cached device card against the whole device list. It also scans the devices with history twice to settle the chart selection, and reads the same thresholds several times. The export looks up a device's name and kind again for every history sample. Rendering and export should do this work once per device. The output, texts, order and selection behaviour must stay exactly as they are.

Outside the demo, Render runs on every agent update, which happens about once a minute. It also runs after the Refresh and Demo header buttons, F5, pin, settings change and history pick. Each pass starts by hiding the cached cards whose device is gone. It does that with a Where over cards.Keys that calls ordered.All for every key, and then copies the result into a list. The cards dictionary never loses entries, so this costs cached cards times current devices, plus a list allocation, on every render. It only grows as devices come and go over a session.

The fix I want is a HashSet of the current device keys, filled from ordered in one pass. Then I walk the cards dictionary directly and hide each card whose key is not in the set. Setting Visible on a value does not modify the dictionary, so iterating it without the ToList copy is safe. Take 40 cached cards and 6 current devices. Today that can cost up to 240 key comparisons. With the set it costs 6 insertions and 40 lookups, and the same 34 cards end up hidden. Device keys already serve as dictionary keys in cards, so they are non-null and the set is safe.

The chart selection does two passes over seen. First seen.All checks whether selectedKey matches none of them, then seen.First finds the match. A single FirstOrDefault does both. When selectedKey is null I skip the search. When the search finds nothing I take seen[0] and store its key in selectedKey. The behaviour is unchanged. Suppose selectedKey is "demo-mouse" and the mouse has history: both versions select the mouse. Suppose selectedKey names a device that left: both versions fall back to the first device with history and overwrite selectedKey. The comment that speaks of the First call always finding a device becomes false, so I rewrite it to describe the single lookup. The same call then asks s.WarnFor and s.CriticalFor twice each for the selected device. I read each into a local once with var, because the file already uses var and I only know these values are compared with levels.

Status splits the live devices into critical and low with two Where passes. Each pass calls CriticalFor per device, and the low pass also calls WarnFor. One foreach can do the split. It puts a device in critical when its level is at or below the critical level, and otherwise in low when it is at or below the warn level. That is the same as the present pair of conditions, greater than critical and at most warn. With warn 20 and critical 10, 8 still lands in critical, 15 in low and 25 in neither, so the comment above stays true. The order inside each list follows live, as before, so "Time to charge" names devices in the same order. I call the loop variable dev so it cannot clash with the d declared later in the method.

Export is the heaviest case. HistoryStore.ToCsv probably calls the name and kind callbacks once per sample. Each callback does a FirstOrDefault over data.Devices and a Settings.Find. Take 30 days of samples, say 5,000 across 6 devices. That means 10,000 device-list scans and 10,000 settings lookups to produce just 6 distinct names and 6 distinct kinds.

I build a dictionary of the current devices by key once the dialog is confirmed, and keep the first device when a key repeats, to match FirstOrDefault. Two small dictionaries then remember each key's name and kind once worked out. The fallback chain stays the same: current device, then stored settings, then "Removed device" for names and Other for kinds. Settings.Find is now skipped when a live device is found, because its result was never used in that case. Building the index after ShowDialog means a cancelled dialog still costs nothing.

One edge case: TryGetValue throws on a null key where FirstOrDefault would not. Sample keys come from the same device keys the history is filed under, so they are probably never null, but that still has to be checked against HistoryStore. The callbacks only live for one export, so a stale name from memoisation cannot carry over to the next export.

A test should pin down a few things. Cards of vanished devices end up hidden and returning ones become visible again. A stale or null selectedKey falls back to the first device with history. The status text for 8, 15 and 25 with thresholds 20 and 10 is unchanged. An exported CSV names a removed device from the stored settings or as "Removed device", exactly as it does today.

@@ -260,8 +260,12 @@
             list.Add(statusNotice);
 
             // Device cards, ordered by battery. Cards of devices that disappeared are hidden, not removed.
-            foreach (string key in cards.Keys.Where(delegate(string k) { return ordered.All(delegate(BtDevice d) { return d.Key != k; }); }).ToList())
-                cards[key].Visible = false;
+            // The current keys go into a set so each cached card is checked once instead of
+            // against every device, which matters as cached cards pile up across renders.
+            HashSet<string> current = new HashSet<string>();
+            foreach (BtDevice dev in ordered) current.Add(dev.Key);
+            foreach (KeyValuePair<string, DeviceCard> entry in cards)
+                if (!current.Contains(entry.Key)) entry.Value.Visible = false;
             foreach (BtDevice device in ordered) {
                 DeviceCard card;
                 // A card is created once per key. Handlers are attached only here, so re-renders
@@ -286,15 +290,17 @@
             // Devices with a history: the chart shows the last week
             List<BtDevice> seen = ordered.Where(delegate(BtDevice d) { return data.History.Last(d.Key) != null; }).ToList();
             if (seen.Count > 0) {
-                // This fallback guarantees the selected key is in seen, so the First call below
-                // always finds a device.
-                if (selectedKey == null || seen.All(delegate(BtDevice d) { return d.Key != selectedKey; })) selectedKey = seen[0].Key;
-                BtDevice sel = seen.First(delegate(BtDevice d) { return d.Key == selectedKey; });
+                // One pass finds the selected device. When the key is null or matches none of
+                // them, the first device with history is selected instead.
+                BtDevice sel = selectedKey == null ? null : seen.FirstOrDefault(delegate(BtDevice d) { return d.Key == selectedKey; });
+                if (sel == null) { sel = seen[0]; selectedKey = sel.Key; }
                 historyCard.SetDevices(seen.Select(delegate(BtDevice d) { return new KeyValuePair<string, string>(d.Key, d.Name); }).ToList(), selectedKey);
-                // The chart gets the device's own warn and critical levels and the tone of its
-                // current level.
-                historyCard.SetData(sel.Name, data.History.For(sel.Key, now.AddDays(-HistoryStore.ShowDays)), s.WarnFor(sel.Key), s.CriticalFor(sel.Key),
-                    sel.LevelIsLive, Look.ToneOf(sel.Level, s.WarnFor(sel.Key), s.CriticalFor(sel.Key)), now);
+                // The chart gets the device's own warn and critical levels, read once, and the
+                // tone of its current level.
+                var warn = s.WarnFor(sel.Key);
+                var crit = s.CriticalFor(sel.Key);
+                historyCard.SetData(sel.Name, data.History.For(sel.Key, now.AddDays(-HistoryStore.ShowDays)), warn, crit,
+                    sel.LevelIsLive, Look.ToneOf(sel.Level, warn, crit), now);
             }
 
             settingsCard.Bind(s, demo);
@@ -375,9 +381,14 @@
 
             // Only live levels can raise an alert, so a last-known low level never does.
             List<BtDevice> live = ordered.Where(delegate(BtDevice d) { return d.Level.HasValue && d.LevelIsLive; }).ToList();
-            List<BtDevice> critical = live.Where(delegate(BtDevice d) { return d.Level.Value <= s.CriticalFor(d.Key); }).ToList();
+            // One pass sorts each live device into critical or low, keeping the order of live.
+            List<BtDevice> critical = new List<BtDevice>();
             // With warn 20 and critical 10, 8% counts as critical, 15% as low and 25% as neither.
-            List<BtDevice> low = live.Where(delegate(BtDevice d) { return d.Level.Value > s.CriticalFor(d.Key) && d.Level.Value <= s.WarnFor(d.Key); }).ToList();
+            List<BtDevice> low = new List<BtDevice>();
+            foreach (BtDevice dev in live) {
+                if (dev.Level.Value <= s.CriticalFor(dev.Key)) critical.Add(dev);
+                else if (dev.Level.Value <= s.WarnFor(dev.Key)) low.Add(dev);
+            }
             if (critical.Count > 0 || low.Count > 0) {
                 tone = critical.Count > 0 ? Tone.Bad : Tone.Warn;
                 // Critical devices are named before low ones.
@@ -474,17 +485,33 @@
                 dialog.FileName = "bluetooth-battery-history-" + now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ".csv";
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 // The name comes from the current device list, then the stored settings, then
-                // "Removed device" for history of keys found in neither.
+                // "Removed device" for history of keys found in neither. The devices are indexed
+                // by key once (the first of a repeated key wins), and each key's name and kind
+                // are worked out once, because they are asked for on every sample.
+                Dictionary<string, BtDevice> devices = new Dictionary<string, BtDevice>();
+                foreach (BtDevice x in data.Devices) if (!devices.ContainsKey(x.Key)) devices.Add(x.Key, x);
+                Dictionary<string, string> names = new Dictionary<string, string>();
+                Dictionary<string, string> kinds = new Dictionary<string, string>();
                 Func<string, string> name = delegate(string key) {
-                    BtDevice live = data.Devices.FirstOrDefault(delegate(BtDevice x) { return x.Key == key; });
-                    DeviceSettings stored = data.Settings.Find(key);
-                    return live != null ? live.Name : (stored != null && stored.Name != null ? stored.Name : "Removed device");
+                    string known;
+                    if (names.TryGetValue(key, out known)) return known;
+                    BtDevice live;
+                    devices.TryGetValue(key, out live);
+                    DeviceSettings stored = live != null ? null : data.Settings.Find(key);
+                    known = live != null ? live.Name : (stored != null && stored.Name != null ? stored.Name : "Removed device");
+                    names[key] = known;
+                    return known;
                 };
                 // The kind is looked up the same way and falls back to Other.
                 Func<string, string> kind = delegate(string key) {
-                    BtDevice live = data.Devices.FirstOrDefault(delegate(BtDevice x) { return x.Key == key; });
-                    DeviceSettings stored = data.Settings.Find(key);
-                    return Kinds.Label(live != null ? live.Kind : (stored != null ? stored.Kind : DeviceKind.Other));
+                    string known;
+                    if (kinds.TryGetValue(key, out known)) return known;
+                    BtDevice live;
+                    devices.TryGetValue(key, out live);
+                    DeviceSettings stored = live != null ? null : data.Settings.Find(key);
+                    known = Kinds.Label(live != null ? live.Kind : (stored != null ? stored.Kind : DeviceKind.Other));
+                    kinds[key] = known;
+                    return known;
                 };
                 try {
                     // UTF8Encoding(true) writes a UTF-8 byte order mark before the text.
